A grid can be given extra columns after the first one, each with its own header, but nothing ever appears beneath those headers. InitializeExtraColumnCell accepts a row, an extra column index and a value, then does nothing, so callers get blank columns and no hint why. Calling it should show the value as read-only text in the right cell, with a null value shown as blank. A row or extra column that does not exist should be rejected with an ArgumentOutOfRangeException. Column definitions should also offer a TextAlignment, applied to header and values alike, defaulting to today's middle-left.

InitializeExtraColumnCell is public, and its signature promises that a value ends up in a given row of a given extra column. Its body is empty. A caller who defines a column with the header "Files" and then calls InitializeExtraColumnCell(0, 0, 12) gets the header and a blank space under it, with no exception and no other sign that the value was dropped. The extra columns are therefore only headers today, which makes GridViewColumnDefinition hard to use for anything real.

The fix belongs in that method, because the name and parameters already say what is wanted. I considered having the definition carry a delegate that computes a value from the first-column text, so that the grid could fill the columns by itself. That would decide for the caller where the values come from and when they are refreshed, while the existing method leaves both with the caller. Filling in the body is the smaller step and needs no new entry point.

The index needs care. extraColumnIndex counts extra columns only, and grid column 0 is the text column, so extra column 0 has to land in grid column 1. With the new lines, InitializeExtraColumnCell(0, 0, 12) puts a cell with the text "12" at row 0, column 1. With two definitions, index 1 goes to column 2 and index 2 is out of range. A grid built without definitions has no valid index at all, so the null list is counted as zero columns.

The row check matters more than it may seem. The grid counts on its last row being the inline-edit one, and setting a cell beyond the last row probably makes the grid grow. With rows "a", "b" and the inline-edit row, RowCount is 3, and a call for row 3 could leave a stray row underneath the inline-edit row. I prefer throwing ArgumentOutOfRangeException to returning quietly, since silence is exactly the present trouble. The consequence is that a wrong index, or a call before the grid has any rows, which today passes unnoticed, now fails. I accept that, because such a call never showed anything. Row 2 in the example stays allowed: a caller may well want to fill the extra cells of a row at the moment it is being committed, while it is still the last one.

The cells must be read-only. CreateCell sets ReadOnly to false, which suits the first column, where edits go back to the owner. I know of no route that reports an edit in another column, so an editable extra cell would accept typing that nobody hears about. The new CreateExtraColumnCell starts from CreateCell and then sets ReadOnly to true. For the text I use Convert.ToString, which gives an empty string for null, so a null value yields a blank cell and does not throw. Numbers and dates come out in the current culture, which is right for display.

Once values are shown, alignment becomes a practical matter. AddExtraColumnHeaders fixes every extra header at Alignment.MiddleLeft, and counts or sizes read poorly that way. A TextAlignment on the definition, read by both the header and the cells, keeps the two from drifting apart. The constructor sets it to Alignment.MiddleLeft, so a definition that leaves it alone gets the same header as now. The summary of GridViewColumnDefinition lists what a definition gives, so it has to mention alignment too.

Existing users are not touched. The list panel builds its grid from a header text and a callback only, so it has no extra columns and never reaches the new code. Two toolkit behaviours still have to be checked: that SetCell replaces a cell already in place when the method is called twice for one position, and that a column sized by its content adapts when its cells arrive after the headers.

A test should build a grid with two definitions, initialize it with "a" and "b", set a value in each extra column and check the text, the position and ReadOnly. It should also cover null, a definition with a non-default alignment, and the exception for row -1, row 3 and extra column 2. Finally, it should confirm that FirstColumnTexts still returns just "a" and "b" after the extra cells are set.

@@ -83,9 +83,26 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Shows value as read-only text in an extra column, where extraColumnIndex 0 is the first
+        /// column after the text column. The row must already exist; a null value gives a blank cell.
+        /// </summary>
         public void InitializeExtraColumnCell(int row, int extraColumnIndex, object value)
         {
-            
+            int numExtraColumns = _extraColumns != null ? _extraColumns.Count : 0;
+            if (extraColumnIndex < 0 || extraColumnIndex >= numExtraColumns)
+            {
+                throw new ArgumentOutOfRangeException("extraColumnIndex");
+            }
+
+            // The inline-edit row must stay last, so no cell may be set below it.
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            // Column 0 is the text column, so extra columns start at grid column 1.
+            Cells.SetCell(row, extraColumnIndex + 1, CreateExtraColumnCell(value, _extraColumns[extraColumnIndex]));
         }
 
         public ReadOnlyCollection<string> FirstColumnTexts()
@@ -286,7 +303,7 @@
 
                 column.Text = definition.HeaderText;
                 column.ToolTipText = null;
-                column.TextAlignment = Alignment.MiddleLeft;
+                column.TextAlignment = definition.TextAlignment;
             }
         }
 
@@ -345,6 +362,16 @@
         }
 
         // Cells
+        private static GridViewTextCell CreateExtraColumnCell(object value, GridViewColumnDefinition definition)
+        {
+            // Convert.ToString turns null into an empty string.
+            var cell = CreateCell(Convert.ToString(value));
+            // Edits are reported for the first column only, so extra cells just display.
+            cell.ReadOnly = true;
+            cell.TextAlignment = definition.TextAlignment;
+            return cell;
+        }
+
         private static GridViewTextCell CreateCell(string text)
         {
             var cell = new GridViewTextCell(text);
@@ -418,7 +445,8 @@
     }
 
     /// <summary>
-    /// Each instance configures one column after the first, giving its header text and sizing mode.
+    /// Each instance configures one column after the first, giving its header text, sizing mode and
+    /// text alignment.
     /// </summary>
     public class GridViewColumnDefinition
     {
@@ -427,10 +455,16 @@
             HeaderText = null;
             // Without a setting, extra columns fill the displayed area like the first column.
             AutoSizeMode = GridViewAutoSizeMode.FillDisplayed;
+            TextAlignment = Alignment.MiddleLeft;
         }
         public string HeaderText
         { get; set; }
         public GridViewAutoSizeMode AutoSizeMode
         { get; set; }
+        /// <summary>
+        /// Applies to the column header and to the cells below it.
+        /// </summary>
+        public Alignment TextAlignment
+        { get; set; }
     }
 }
